The start label on the career intro window does not pulse at a steady pace. Each fade takes its speed from whichever frame it begins on, so one slow or fast frame there sets the pace of the whole fade, and alpha can run past its bounds. The only public number, diff, looks like a speed setting but is overwritten as soon as the pulse starts. We want a pulse that follows game time throughout, opens at full brightness, stays within its range, and lets the fade times, a rest at full brightness and the dimmest level be set per window. Untouched windows should keep the roughly two-second full fade.

The pulse in LateUpdate keeps a running alpha and adds diff to it every frame. The trouble is where diff comes from: it is assigned only when alpha is at or beyond a bound, as minus Time.deltaTime at the top and plus Time.deltaTime at the bottom. Between the bounds neither branch runs, so every frame of a fade reuses the delta of the frame on which the fade turned. The existing comment promises about two seconds for a full cycle, and that holds only when all frames are about equally long.

The opening of the window shows this best, because a first frame is probably often a slow one. OnViewEnabled sets alpha to 1, so the first LateUpdate takes the top branch. Suppose that frame has a delta of 0.25 and the following ones run at about 0.017. The present lines write 0.75, then 0.5, 0.25 and 0, so the label vanishes by the fourth frame. The error also goes the other way: a turn on a 0.01 frame followed by frames of 0.04 needs about a hundred steps, which is roughly four seconds for a fade meant to take one.

There is a smaller fault at the bounds. The test happens before the addition, so alpha can land below 0 or above 1, and that value goes straight to the widget. With a step of 0.3 the sequence is 1, 0.7, 0.4, 0.1 and then -0.2. If the next frames are short, alpha climbs back from -0.2 in small steps, and the label stays dark longer than intended.

The third weakness is about tuning. diff is public and starts at 0.02, which invites someone to set it as a speed. Since alpha is 1 on enable, the first pulsing frame replaces whatever was set, so the number never influences anything. There is no working way to make the pulse slower, let it rest at full brightness, or stop it from fading out completely.

The smallest repair would be to keep a direction sign and multiply it by Time.deltaTime each frame, with a clamp at the ends. That cures the speed error, but the clamp discards the leftover time at every turn, so the cycle drifts longer by an amount that depends on frame rate. A rest at full alpha would also need a second piece of state. I prefer to keep one number, pulseTime, the position within the cycle in seconds, and to compute alpha from it. Mathf.Repeat carries the leftover into the next cycle, and the range follows from the calculation.

PulseAlpha therefore reads the position in three stretches: a rest at 1 for HoldSeconds, a linear fade to MinAlpha over FadeOutSeconds, and a linear fade back over FadeInSeconds. The defaults are 0, 1, 1 and 0 for the rest, the two fades and the minimum, which gives the two-second linear pulse the old comment describes. A window nobody tunes keeps its look, apart from losing the irregular pacing. LateUpdate writes the label first and advances afterwards, so with these defaults the first frame shows exactly 1 and not 1 minus a delta.

With the same slow opening, the new lines write 1 on the first frame and 0.75 on the second, because a quarter of a second really has passed, and then about 0.733. The long frame costs one visible step and nothing after it. In the other example, frames of 0.04 take about twenty-five steps to fade out, which is the intended second. I do not cap a long delta, since that would make the pulse lag behind game time on a slow device.

Odd settings need a defined result. If all three durations are zero, the cycle has no length and Mathf.Repeat would divide by it, so AdvancePulse keeps the position at 0 and PulseAlpha returns 1, a steady label. A zero fade-out skips that stretch and drops straight to MinAlpha; if there is also no rest, the window then opens at MinAlpha, which is what those values ask for. A zero fade-in jumps back to full as the cycle wraps. Each division happens only after the position is found to be below that duration, so the divisor is positive there.

I keep diff because it is public and other code or a saved scene may refer to it. It now holds the change in alpha between the last two writes, close to what it held before, and its comment says that setting it does nothing. One visible difference follows from using the delta of every frame: if game time is stopped in the middle of a fade, the label now holds its level, where the old stored step would have carried it on to the bound. UIService calls SetContent through CareerBeginWindow.Current, and that call keeps its signature and its text formatting.

A test should pin the default curve at a few positions: 1 at 0 seconds, 0.75 at 0.25, 0 at 1 and 0.5 at 1.5. It should then feed uneven deltas that add up to the same total and expect the same alpha, within float tolerance, since that is the property the present lines lack. I would add a case with all durations at zero expecting a constant 1, one with a raised MinAlpha checking that the label never drops below it, and one that disables and re-enables the view midway, because OnViewEnabled has to return pulseTime to 0 along with alpha.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro window for a career level. SetContent fills the task description from the level's
- * mission, and while the view is enabled LateUpdate pulses the start label's alpha down and up.
+ * mission, and while the view is enabled LateUpdate pulses the start label's alpha between 1 and
+ * MinAlpha, timed by HoldSeconds, FadeOutSeconds and FadeInSeconds.
  * StartSingleGame asks GameContextService to start the career game, with a robot AI value taken
  * from the level unless its mode is 1.
  */
@@ -20,7 +21,18 @@
     /// </summary>
     float alpha = 1;
     public Label StartLabel;
+    // Change in alpha at the last update. It is written every frame, so setting it has no effect.
     public float diff = 0.02f;
+    // Seconds the label rests at full alpha before each fade out.
+    public float HoldSeconds = 0;
+    // Seconds the label takes to fade from full alpha to MinAlpha.
+    public float FadeOutSeconds = 1;
+    // Seconds the label takes to fade from MinAlpha back to full alpha.
+    public float FadeInSeconds = 1;
+    // Alpha at the dimmest point of the pulse, from 0 to 1.
+    public float MinAlpha = 0;
+    // Position within the current pulse cycle, in seconds.
+    float pulseTime = 0;
     public UReact.ViewAction Click;
     public bool PrepareStart = false;
 
@@ -33,6 +45,7 @@
     {
         base.OnViewEnabled();
         alpha = 1;
+        pulseTime = 0;
         PrepareStart = true;
     }
     public override void OnViewDisabled() 
@@ -45,18 +58,13 @@
         base.LateUpdate();
         if (PrepareStart)
         {
-            if (alpha >= 1)
-            {
-                // diff flips sign at each bound, so one full fade out and in takes about two
-                // seconds. Alpha can pass 0 or 1 by up to one frame's delta before turning.
-                diff = -Time.deltaTime;
-            }
-            else if (alpha <= 0)
-            {
-                diff = Time.deltaTime;
-            }
-            alpha += diff;
+            // The label is written before time advances, so the first frame shows the start of
+            // the cycle however long that frame took.
+            float next = PulseAlpha(pulseTime);
+            diff = next - alpha;
+            alpha = next;
             StartLabel.GetComponent<UIWidget>().alpha = alpha;
+            AdvancePulse(Time.deltaTime);
         }
     }
 
@@ -88,4 +96,27 @@
         var arr = Level.mission_num.Split(',');
         Task_Des.Value = string.Format(tem, arr);
     }
+
+    void AdvancePulse(float delta)
+    {
+        float cycle = HoldSeconds + FadeOutSeconds + FadeInSeconds;
+        // A cycle without length cannot be wrapped; the label then stays at full alpha.
+        pulseTime = cycle > 0 ? Mathf.Repeat(pulseTime + delta, cycle) : 0;
+    }
+
+    /// <summary>
+    /// Alpha of the start label at the given number of seconds into the cycle: rest, out, in.
+    /// </summary>
+    float PulseAlpha(float time)
+    {
+        if (time < HoldSeconds)
+            return 1;
+        time -= HoldSeconds;
+        if (time < FadeOutSeconds)
+            return Mathf.Lerp(1, MinAlpha, time / FadeOutSeconds);
+        time -= FadeOutSeconds;
+        if (time < FadeInSeconds)
+            return Mathf.Lerp(MinAlpha, 1, time / FadeInSeconds);
+        return 1;
+    }
 }
